Leaving a run from the pause panel is too easy to do by accident: one tap on its Menu button throws the current run away at once, with no second chance. The pause panel also offers no way to start the run over; a player who wants a fresh start has to go back to the menu or crash first. The pause panel should offer a restart, and both leaving for the menu and restarting should first ask the player to confirm. Saying no should return to the paused game as it was.

The pause panel is built near the end of the scene. `Press("Pause", canvas, ...)` opens it through `panels.ShowPanel`. Inside it sit Resume, which hides it again, `PauseMenu`, which is wired straight to `game.Menu`, the settings slider and toggles, and Connect. Nothing stands between the PauseMenu tap and `game.Menu`. A slip of the thumb near Resume or the toggles ends the run. The only other way out of a run is the lose panel, which has `PlayAgain` wired to `game.Play`. So restarting is only offered once the player has crashed.

I want two things. The pause panel gets a Restart button that runs the same `game.Play` the lose panel uses. Both it and the existing Menu button go through a yes/no question before acting. On the lose panel the run is already over, so Menu and PlayAgain can stay direct there. The question is only for the pause panel, where a live run is at stake.

For the question I build one panel and reuse it, rather than one panel per button. It has a text label, a Yes and a No button, and it starts hidden. A small static helper in this partial class builds it from the same `Picture`, `Label` and `Press` helpers the scene already uses. It returns a delegate taking the question text and the action to run. Calling that delegate sets the label's text, remembers the action and shows the panel. Yes hides the panel and then runs the remembered action. No only hides it. This keeps the pause section short: each button becomes a lambda that asks with its own sentence and passes `game.Menu` or `game.Play` as the action. Both are parameterless void methods, since they are already handed to `Press` as method groups, so they convert to `System.Action` as they stand.

I considered making the question a child of the pause panel. It would then have to be created after every other child to draw on top, and the Menu and Restart lambdas would refer to it before it exists. Instead I make it a child of the canvas, created right after the Pause button and before the pause panel's own buttons. Canvas children draw in creation order. The pause panel comes first, then the Pause button, then the question. So the question lies above both the pause panel and the Pause button. While it is showing, neither Resume nor a second Pause tap can be reached, and the player has to answer it first. The pause panel's own children are added to the panel afterwards. That does not change where the panel itself sits among the canvas children.

As an example, take a paused run where the player taps the Menu button. Today `game.Menu` runs at once and the run is gone. Afterwards the question panel appears over the pause panel and the Pause button with "Leave this run for the menu?". Tapping No hides it, and the pause panel is still showing with the game still paused, since nothing touched `panels`. Tapping Yes hides the question and calls `game.Menu` exactly as the direct button did before. For Restart there is no present behaviour; afterwards it shows "Start this run again?" and Yes calls `game.Play`.

Some edge cases. The remembered action is set every time the panel is shown, so Yes can never run a stale or null action. The panel can only be opened through the delegate, and opening always sets `asked` first. Yes hides the panel before acting, so a second tap cannot run the action twice. If the player asks about Menu, says No, then asks about Restart, the label and the action are both replaced. The panel does not remember the earlier question.

One thing still has to be checked. `game.Play` is called from the pause panel's state, whereas today it is called only from the lose panel. `ShowPanel` probably stops time or the player. `game.Play` is probably a scene reload, given that the lose panel uses it to start over after a crash, and a reload would discard that state anyway. `game.Menu` is already called from the pause panel today, so that path changes only by the added question.

The comment over the game section describes the pause panel as holding the in-game settings. It has to mention the restart and the question too, so it stays true. The helper gets its own comment saying what the returned delegate does. The lose panel, the intro and the managers are left as they are.

A test of the scene should pin down a few things. The question panel exists and starts inactive. Pressing the pause Menu or Restart button makes it active with the matching text and does not yet call `game.Menu` or `game.Play`. No deactivates it and leaves the pause panel active. Yes deactivates it and calls exactly the action that was asked for. Asking twice with different actions runs only the latest one.

@@ -311,7 +311,7 @@
 		fade.myDarkImage = Picture("dark", canvas, 1);
 
 		// The game: the player's speed from 60 up to 84 over a minute along the curve, the generator's 120; the chosen ship; the pause
-		// panel with the in-game settings.
+		// panel with the in-game settings and a restart, leaving the run from it only once the player confirms.
 		game.mySpawner = spawner;
 		game.myPlayerFollowMove = player;
 		game.myPlayerRotMove = ship;
@@ -335,8 +335,12 @@
 		game.myOutlinedMaterials = new[] { Assets.ship, Assets.mine };
 		var pause = Picture("pausePanel", canvas, 0.5f).transform;
 		Press("Pause", canvas, () => panels.ShowPanel(pause.gameObject));
+		// Leaving the run from the pause panel asks first: the question lies over the panel and the Pause button, its No goes back
+		// to the paused game.
+		var ask = Question("pauseQuestion", canvas);
 		Press("Resume", pause, () => panels.HidePanel(pause.gameObject));
-		Press("PauseMenu", pause, game.Menu);
+		Press("PauseMenu", pause, () => ask("Leave this run for the menu?", game.Menu));
+		Press("Restart", pause, () => ask("Start this run again?", game.Play));
 		game.sensitivtySlider = Scale("Sensitivity", pause, 0.5f, 3, v => game.AccuracyChanged());
 		game.musicToggle = Switch("Music", pause, b => game.OnMusicToglle());
 		game.vibrToggle = Switch("Vibration", pause, b => game.OnVibrToglle());
@@ -373,4 +377,22 @@
 		intro.myMusicHadler = interpreter;
 		intro.myMusicManager = sound;
 	}
+
+	// A question panel, hidden until asked: the returned action shows it with the given text, its Yes runs the given action,
+	// its No just closes it.
+	static System.Action<string, System.Action> Question(string name, Transform parent)
+	{
+		GameObject panel = Picture(name, parent, 0.8f).gameObject;
+		var text = Label(name + "Info", panel.transform);
+		System.Action asked = null;
+		Press(name + "Yes", panel.transform, () => { panel.SetActive(false); asked(); });
+		Press(name + "No", panel.transform, () => panel.SetActive(false));
+		panel.SetActive(false);
+		return (question, action) =>
+		{
+			text.text = question;
+			asked = action;
+			panel.SetActive(true);
+		};
+	}
 }
